The calculator works out the combined values of a building's expansions but never says which of them took part. An expansion that is unconnected, lacks a road it needs, or has none of its required entities nearby drops out or counts for zero in silence. A screen that wants to explain this to the player would have to repeat the rules. After a calculation, callers should be able to learn, for each factory or warehouse expansion in the order given, whether it counted and if not why, and how many fall into each case. Calculated values must not change.

The calculator walks a list of expansions and folds each into `Upgrade_values`. On the way it makes decisions a player would care about: whether the expansion connects, whether it has the road it needs, whether any required entity is attached. Every one of those decisions is thrown away once the loop moves on. The only output is the accumulated values, and from a total nobody can work back to which expansion failed and for what reason.

In the factory loop there are three ways for an expansion to fall short. If `Connects` is false, the body is passed over. If `Needs_road` is true and `Has_road` is false, a bare `continue` moves on. If a requirement exists but the count of connected requirements is not above zero, `Apply` is still called, with factor 0. The warehouse loop has just the first of these. From outside, all three look like an expansion that does not do its job, although the remedy for the player differs each time.

The obvious shortcut is to let whoever needs the explanation check `Connects`, `Has_road` and the requirement count itself. I don't want that, because the order of the checks matters: an expansion without its road is never asked about its requirements at all. A second copy of those rules would drift from this one sooner or later, and the explanation would then contradict the numbers. The place that makes the decision should be the place that records it.

So I add a small nested enum, `ExpansionStatus`, with `Applied`, `Disconnected`, `MissingRoad` and `MissingRequirement`, and a list that receives exactly one entry for each expansion. Callers read it through `Expansion_statuses`, typed as `IReadOnlyList`, so the record can't be altered from outside by accident. I nest the enum in the class because the name is fairly general and might otherwise clash with something else in the namespace.

I considered storing the expansion objects beside their status. The factory and warehouse overloads take different user types, and I would need either two collections or a loosely typed one. Position is enough: the caller owns the list it passed in, so entry `i` of the statuses describes item `i` of that list after a single call. That only holds if no path forgets to record, which is why the disconnected case gets an explicit `else` in both loops instead of being left out.

Take three factory expansions: the first is not connected, the second is connected but needs a road and has none, the third is connected and has a requirement with a count of 0. Today the only trace is one `Apply` call with factor 0 for the third; the first two leave nothing behind. With the new lines that same single call happens, and `Expansion_statuses` reads `Disconnected`, `MissingRoad`, `MissingRequirement`. `CountStatus(ExpansionStatus.Applied)` returns 0, and asking for any of the other three returns 1.

For the working case, take a connected expansion with its road in place, `Multiply_by_requirement` set and 3 connected requirements. It applies with factor 3 now and still does afterwards; the difference is one `Applied` entry. An expansion without any requirement keeps factor 1 and is also recorded as `Applied`. I deliberately don't distinguish factors in the status, since the question being answered is whether the expansion counts, not how strongly. The missing-requirement case keeps its factor 0 call, because I can't assume from here that `Apply` with 0 is the same as no call at all.

The header says nothing is reset between calls, and the statuses follow the same rule. Passing the same list twice applies it twice and yields two runs of entries, so the record always matches what went into the values. The callers I know of, in the factory settings and the warehouse and distribution center users, each build a fresh calculator and call `Calculate` once on their expansions, so for them the positions line up directly. The header also speaks of upgrades; those are not expansions and get no entry, which the comment on the property states.

Existing callers are not affected. The constructors and the `Calculate` signatures stay as they are, the checks run in the same order, and each `Apply` call keeps its arguments. The extra cost is one list per calculator and one append per expansion, which should be negligible even if the values are recomputed often. `CountStatus` is a plain loop over the list, since a building probably holds few expansions and separate counters would be one more thing to keep in step.

A test should pin down one entry per expansion for every path through the factory loop, including the one where both the road and the requirement are missing: that must report `MissingRoad`, because the road is checked first. It should also cover a mixed warehouse list giving `Applied` and `Disconnected` in the order passed, an empty list giving no entries, and a second call on the same calculator appending to the first. Finally, it should compare the resulting `Upgrade_values` with those from before, as they must be identical.

@@ -2,7 +2,10 @@
  * Holds one UpgradeValues seeded from the base stats of a factory, warehouse or distribution
  * center. Each Calculate overload folds a list of expansions or upgrades into it. Nothing is reset
  * between calls, so calling an overload twice applies its items twice.
+ * Next to the values it records one status per expansion, so that a caller can tell which
+ * expansions count and why the others do not.
  */
+using System.Collections.Generic;
 using STVisual.Utility;
 using Sweet_Transit.World.User;
 
@@ -10,7 +13,35 @@
 {
     public class UpgradeCalculator
     {
+        public enum ExpansionStatus
+        {
+            // The expansion counts with a factor above zero, or without a factor for warehouses.
+            Applied,
+            // Not connected, so it is skipped.
+            Disconnected,
+            // Connected, but it needs a road and has none, so it is skipped.
+            MissingRoad,
+            // Connected, but no required entity is, so it is applied with factor 0.
+            MissingRequirement
+        }
+
+        private readonly List<ExpansionStatus> expansion_statuses = new List<ExpansionStatus>();
+
         public UpgradeValues Upgrade_values { get; private set; }
+
+        // One entry per expansion, in the order they were passed to Calculate. Further calls append
+        // to it, just as they add to the values. Upgrades get no entry.
+        public IReadOnlyList<ExpansionStatus> Expansion_statuses => expansion_statuses;
+
+        public int CountStatus(ExpansionStatus status)
+        {
+            int count = 0;
+            for (int i = 0; i < expansion_statuses.Count; i++)
+            {
+                if (expansion_statuses[i] == status) count++;
+            }
+            return count;
+        }
 
         public UpgradeCalculator(FactorySettings settings, FactoryEntity entity)
         {
@@ -36,7 +67,11 @@
                 if (items[i].Connects)
                 {
                     FactoryExpansionEntity expansion = (FactoryExpansionEntity)items[i].entity;
-                    if (expansion.Needs_road && !items[i].Has_road) continue;
+                    if (expansion.Needs_road && !items[i].Has_road)
+                    {
+                        expansion_statuses.Add(ExpansionStatus.MissingRoad);
+                        continue;
+                    }
                     if (expansion.Requires.Entity != null)
                     {
                         // The number of required entities connected to this expansion sets the
@@ -44,6 +79,7 @@
                         int count = items[i].GetConnecting(expansion.Requires.Entity);
                         if (count > 0)
                         {
+                            expansion_statuses.Add(ExpansionStatus.Applied);
                             // With Multiply_by_requirement and 3 connected requirements, the
                             // factor is 3; without it, any count above zero gives 1.
                             if (expansion.Multiply_by_requirement)
@@ -59,14 +95,20 @@
                         {
                             // With no requirement connected, Apply is still called, but with
                             // factor 0.
+                            expansion_statuses.Add(ExpansionStatus.MissingRequirement);
                             expansion.Apply(Upgrade_values, 0);
                         }
                     }
                     else
                     {
                         // Expansions without a requirement always apply with factor 1.
+                        expansion_statuses.Add(ExpansionStatus.Applied);
                         expansion.Apply(Upgrade_values, 1);
                     }
+                }
+                else
+                {
+                    expansion_statuses.Add(ExpansionStatus.Disconnected);
                 }
             }
         }
@@ -87,7 +129,12 @@
                 // Warehouse expansions only need to be connected, and their Apply takes no factor.
                 if (items[i].Connects)
                 {
+                    expansion_statuses.Add(ExpansionStatus.Applied);
                     ((WarehouseExpansionEntity)items[i].entity).Apply(Upgrade_values);
+                }
+                else
+                {
+                    expansion_statuses.Add(ExpansionStatus.Disconnected);
                 }
             }
         }
